The survey tests cover a check answer that is saved once, but not one that is changed afterwards. An engineer who picks the wrong choice, saves it and corrects it later needs the correction to win. Please cover that case against the server stand-in: after the second save, the reread question must show only the new choice, with its caption, and no alert.

The summary at the top of the test class names a saved check answer among the things covered and says nothing about changing one. So the first write of a choice has a test, while a second write over an existing answer is probably exercised nowhere in this class. The two are different situations: the first starts from an open question, the second from a question that already carries a stored choice. A fault in replacing that choice could go unnoticed while the first save keeps working.

I want the new case to go through the same steps as a user. It takes the check question of survey 3, chooses Yes and saves. Then it rereads the survey with GetSurveyAllQA, finds the question by its SurveyQuestionGUID and builds a fresh cell on what came back. The second choice is made on that cell. I could tap twice on the first cell, but then the second save would start from whatever that object still holds in memory, and the test would say less about an answer that really came back from the stand-in.

The second option is the first one whose caption is not Yes. I prefer that to writing another caption into the test, because the point is the replacement and not the wording of the option. If the question ever offered nothing besides Yes, First would throw, which is right, since there would be no change to test. The expected caption comes from the option that is tapped, so the assertions follow the data without becoming vague.

Two wrong outcomes show what the assertions catch. Suppose the second save is dropped: the reread question still has Yes checked, and the comparison with the other caption fails. Suppose the second save adds to the first: two options are checked, and Single throws. With the present tests listed in the summary, neither sequence is named as covered. When the replacement works, exactly one option is checked, its caption is the one tapped last, and AnswerTextDescription holds the same caption. I check the description separately because the checked option and the text on the question could disagree after a change. The empty alert list at the end makes sure the second save did not succeed only after complaining to the user.

The new case sits directly before the survey search test, whose body stays as it is. The summary has to mention the changed answer as well, otherwise its list of what is covered would be out of date. I assume that the stand-in accepts a second answer to the same question and keeps the later one; that still has to be checked by running the test, and a failure there should first be traced to either the stand-in or the repository.

@@ -1,7 +1,8 @@
 /*
  * Checks survey repositories and view models against the replies that ServerStandIn.As gives
  * through a FakeRestClient. The tests cover the question list, the choice captions, a saved check
- * answer, the survey search, the header screen and the sign card. Each test builds a new
+ * answer, a check answer changed after it was saved, the survey search, the header screen and the
+ * sign card. Each test builds a new
  * SurveyRepository over a SynergyDataSource and FakeConnection, starts a view model with Attach,
  * and polls with FormsHost.Until because loading runs asynchronously. Navigation is an Answering
  * proxy whose NavigateTo and ShowFlyout answers record their first argument, so tests assert on
@@ -118,6 +119,30 @@
     }
 
     [Fact]
+    public async Task AChoiceChangedAfterItWasSavedComesBackAsTheOnlyOneChecked()
+    {
+        var repository = Repository();
+        var badge = (await repository.GetSurveyQA("3")).Single(q => q.AnswerType == AnswerType.CheckBox);
+        var first = new CheckQuestionCellModel(badge, repository, _navigation, badge);
+        first.AnswerOptions.Single(o => o.Caption == "Yes").CheckAnswerTappedCommand.Execute(null);
+        await first.SaveQuestion();
+
+        // The second choice is made on a cell built from the reread question, so it starts from the
+        // answer that came back and not from what the first cell still holds.
+        var saved = (await repository.GetSurveyAllQA("3")).Single(q => q.SurveyQuestionGUID == badge.SurveyQuestionGUID);
+        var second = new CheckQuestionCellModel(saved, repository, _navigation, saved);
+        var other = second.AnswerOptions.First(o => o.Caption != "Yes");
+        other.CheckAnswerTappedCommand.Execute(null);
+        await second.SaveQuestion();
+
+        // Single fails when the first choice is still checked beside the new one.
+        var again = (await repository.GetSurveyAllQA("3")).Single(q => q.SurveyQuestionGUID == badge.SurveyQuestionGUID);
+        Assert.Equal(other.Caption, new CheckQuestionCellModel(again, repository, _navigation, again).AnswerOptions.Single(o => o.IsChecked).Caption);
+        Assert.Equal(other.Caption, again.AnswerTextDescription);
+        Assert.Empty(_host.Alerts);
+    }
+
+    [Fact]
     public async Task TheListWithCompletedSurveysShowsTheOpenOnesTooAndASurveyWithHoursHandsItsAccountAndHoursOn()
     {
         var repository = Repository();
